Closing a sign-up screen from the navigation bar only works when the page stack is deep enough. The legal info and confirmation screens always take away a fixed number of pages, so on a shorter stack the root page goes too, or the close fails with an index error. Closing should never remove the root: with fewer pages than expected, the user should land on the root page. The stack arithmetic is also spelled out separately in every back and close branch, and should be stated once. Full-depth stacks and all other pages must behave as they do today.

The close command handles the two sign-up screens by counting blindly. For SIGNUPLEGALINFO it loops twice, each time removing the page at index Count - 2, and then awaits a pop. For SIGNUPCONFIRMATION it does the same with three passes. Nothing in either loop looks at how many pages there are. The comment above the first loop even admits the condition: the stack needs at least four pages for the final pop to leave one behind. The code relies on that and never checks it.

Take the legal info case with a stack of [A, B, C, D]. The first pass removes C, the second removes B, and the pop drops D, leaving [A]. That is the intended result. Now take [A, B, C]. The first pass removes B and leaves [A, C]; the second finds A at index 0 and removes it, leaving [C]. The page that should have been closed is now the only page, and the pop has nowhere to go back to.

With [A, B] it is worse. The first pass removes A, so one page is left, and the second pass asks for index -1. That throws inside the loop, before the pop is reached. The loop runs in async code that the close command queues, so no caller is there to catch the exception, and it probably ends the app. The confirmation case reaches the same states one page earlier: it needs five pages, and four already cost it the root.

The cause is that the number of pages to drop is treated as a fact about the stack rather than a request. The rule I want is that a close drops up to so many pages from the top but never the root. Two pages have to stay out of the removals: the current one, which the pop takes, and the root, which must survive. A stack of n pages therefore offers at most n - 2 pages to remove before popping, and the requested count minus one is the other limit.

So I put that rule in one static helper that takes the total number of pages to close. It computes the smaller of count - 1 and the stack count minus 2, removes that many pages from under the current one, and awaits the pop. Legal info asks for 3 and confirmation asks for 4. Naming the total is easier to read than a loop bound of 2 or 3 plus a pop that one has to remember to add.

Running the same inputs through it: for [A, B, C, D] and a count of 3, the limit is the smaller of 2 and 2, so two pages go and the pop leaves [A], exactly as now. For [A, B, C] it is the smaller of 2 and 1, so only B is removed and popping C leaves [A]. For [A, B] the limit is 0, the loop does not run, and the pop alone leaves [A].

The limit has to be worked out before the loop starts. Each removal shortens the stack, so a bound recomputed on every pass would shrink while the counter grows and stop too early. With five pages and a count of 4, the limit is 3 at the start; recomputed after two removals it would be 1, and the loop would end with one page too many. Taking the value once avoids that, while the index of the page to remove is still read fresh each time.

A stack holding a single page gives a limit of -1, which simply means no passes. The pop is then called on the root, which Xamarin.Forms leaves in place. The old loops would have failed on index -1 in the first pass. I see no need for a special branch here, because the comparison in the loop header already covers zero and negative limits.

The group that ends with PROFILE already contains a hand-made version of this rule. If the stack has more than two pages it removes the one underneath and pops; otherwise it only pops. That is the helper with a count of 2: at three pages or more the limit is 1, and at two pages it is 0. [Home, A, B, Profile] still becomes [Home, A], and a two-page stack still loses only the current page. Using the helper there removes a nested branch without changing the outcome.

The other repeated piece is the question of whether GetStarted sits a certain distance under the current page. The Settings cases for back and close, and both paths without a page id, test for more than one page and look at Count - 2. The PROFILE group tests for at least three and looks at Count - 3. These are one question with a distance of 1 or 2, written as long property chains where an off-by-one is hard to spot.

I express it as a second helper that takes the distance. It requires the stack count to be greater than the distance and then compares the type of the page at Count - 1 - distance. For distance 1 that is Count > 1 and index Count - 2; for distance 2 it is Count > 2, the same as Count >= 3, and index Count - 3. With [GetStarted, Settings] the distance 1 question reads index 0 and answers yes, so the root is rebuilt as before.

I considered guarding the sign-up loops in place, with a check on the count inside each one. That would stop the exception, but it would add a third and fourth spelling of the same arithmetic. Popping to the root is another candidate, and it matches when A is the root, but on a deeper stack such as six pages it would close more than the three or four pages the screens ask for today. Capping the count keeps the deep case intact.

Both helpers are private and static, since the close command is static and they need no instance state. The awaiting one returns a Task, which calls for the System.Threading.Tasks import. The public commands and the message dictionary keep their shape, so Login and the request support pages, which subscribe to those messages, are unaffected. The comparison stays an exact type check, because a looser test would also match subclasses and change what counts as the start page.

Tests should pin the sign-up cases at and below full depth: legal info with two, three, four and five pages, and confirmation with two to six. Up to the full depth of four and five respectively, each should end on the original root; one page beyond that, two pages should remain. I would also check the PROFILE group with GetStarted exactly two levels down, and with two, three and four other pages. The Settings check deserves one case with GetStarted directly underneath and one without, since its condition is rephrased.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PrideRia.Core.Controllers;
 using PrideRia.Core.Helpers;
@@ -139,8 +140,7 @@
                         // Checks the page directly under the current one: with a stack of
                         // [GetStarted, Settings] the count is 2, index 0 is GetStarted, so the
                         // whole stack is replaced by a new GetStarted root instead of popping.
-                        if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1 &&
-                            Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2].GetType() == typeof(GetStarted))
+                        if (IsGetStartedUnder(1))
                         {
                             Application.Current.MainPage = new NavigationPage(new GetStarted((int) tab));
                         }
@@ -166,8 +166,7 @@
 
             // Same check as the Settings case, but the pop branch also sends both go-back
             // messages.
-            if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1 &&
-                Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2].GetType() == typeof(GetStarted))
+            if (IsGetStartedUnder(1))
             {
                 Application.Current.MainPage = new NavigationPage(new GetStarted((int) tab));
             }
@@ -196,8 +195,7 @@
                         case "NOTIFICATIONPAGE":
                         case "SETTINGS":
                         {
-                        if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1 &&
-                            Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2].GetType() == typeof(GetStarted))
+                        if (IsGetStartedUnder(1))
                         {
                             Application.Current.MainPage = new NavigationPage(new GetStarted((int)tab));
                         }
@@ -207,34 +205,17 @@
                         }
                         break;
                         }
-                            case "SIGNUPLEGALINFO":
-                            {
-                            // Each pass removes the page just under the current one, so the pop
-                            // then drops three pages in all: [A, B, C, D] becomes [A, B, D], then
-                            // [A, D], then [A]. The stack needs at least four pages for the final
-                            // pop to leave one behind.
-                            for (int count = 0; count < 2; count++)
-                            {
-                                Application.Current.MainPage.Navigation.RemovePage(
-                                    Application.Current.MainPage.Navigation.NavigationStack[
-                                        Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                            }
-
-                            await Application.Current.MainPage.Navigation.PopAsync();
-                            break;
-                        }
-                            case "SIGNUPCONFIRMATION":
-                            {
-                            // Three removals plus the pop drop four pages: [A, B, C, D, E] ends as
-                            // [A].
-                            for (int count = 0; count < 3; count++)
-                            {
-                                Application.Current.MainPage.Navigation.RemovePage(
-                                    Application.Current.MainPage.Navigation.NavigationStack[
-                                        Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-                            }
-
-                            await Application.Current.MainPage.Navigation.PopAsync();
+                        case "SIGNUPLEGALINFO":
+                        {
+                            // Drops the current page and the two under it: [A, B, C, D] ends as
+                            // [A]. A shorter stack also ends on its root page.
+                            await CloseTopPages(3);
+                            break;
+                        }
+                        case "SIGNUPCONFIRMATION":
+                        {
+                            // One page more than the case above: [A, B, C, D, E] ends as [A].
+                            await CloseTopPages(4);
                             break;
                         }
                         // These ids leave navigation unchanged.
@@ -278,29 +259,16 @@
                             // Unlike the Settings check, this looks two pages below the current
                             // one: for [GetStarted, X, Profile] index 0 is GetStarted, so the root
                             // is rebuilt on the saved tab.
-                            if (Application.Current.MainPage.Navigation.NavigationStack.Count >= 3 &&
-                                Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 3].GetType() == typeof(GetStarted))
+                            if (IsGetStartedUnder(2))
                             {
                                 Application.Current.MainPage = new NavigationPage(new GetStarted((int)tab));
                             }
                             else
                             {
-                                // With more than two pages, the page under the current one is
-                                // removed before popping, so two pages go: [Home, A, B, Profile]
+                                // Two pages go when there are more than two: [Home, A, B, Profile]
                                 // becomes [Home, A]. With two or fewer, only the current page is
                                 // popped.
-                                if (Application.Current.MainPage.Navigation.NavigationStack.Count > 2)
-                                {
-                                    Application.Current.MainPage.Navigation.RemovePage(
-                                        Application.Current.MainPage.Navigation.NavigationStack[
-                                            Application.Current.MainPage.Navigation.NavigationStack.Count - 2]);
-
-                                    await Application.Current.MainPage.Navigation.PopAsync();
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.Navigation.PopAsync();
-                                }
+                                await CloseTopPages(2);
                             }
                             break;
                         }
@@ -316,8 +284,7 @@
 
                 // Without a page id this matches NavBack's null path but sends no go-back
                 // messages.
-                if (Application.Current.MainPage.Navigation.NavigationStack.Count > 1 &&
-                    Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2].GetType() == typeof(GetStarted))
+                if (IsGetStartedUnder(1))
                 {
                     Application.Current.MainPage = new NavigationPage(new GetStarted((int)tab));
                 }
@@ -326,6 +293,36 @@
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the page the given number of levels under the current one is GetStarted. A
+        /// stack too short to have such a page gives false.
+        /// </summary>
+        private static bool IsGetStartedUnder(int levels)
+        {
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+            return stack.Count > levels &&
+                stack[stack.Count - 1 - levels].GetType() == typeof(GetStarted);
+        }
+
+        /// <summary>
+        /// Closes up to count pages from the top of the stack, the current one included, but never
+        /// the root: with a count of 3, [A, B, C, D] and [A, B, C] both end as [A].
+        /// </summary>
+        private static async Task CloseTopPages(int count)
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+
+            // The pop takes the current page and the root has to stay, which leaves at most
+            // Count - 2 pages to remove. Worked out once, because each removal shortens the stack.
+            var removals = Math.Min(count - 1, navigation.NavigationStack.Count - 2);
+            for (int removed = 0; removed < removals; removed++)
+            {
+                navigation.RemovePage(navigation.NavigationStack[navigation.NavigationStack.Count - 2]);
+            }
+
+            await navigation.PopAsync();
         }
 
         private void ToggleFavorite(bool addFavorite)
